Selecting several tickets in the customer ticket grid and pressing the sales detail button shows the detail of only one of them, so checking a batch means going back to the grid for each ticket. The button should take the user through every selected ticket, in the order the grid shows them, opening each ticket once and letting the user stop between tickets. With one ticket selected it should behave as it does today. A double-click should show only the ticket in the row that was double-clicked, and a double-click on a column header should open nothing.

The detail button reads `SelectedRows[0]`, takes its `客户产出票ID`, and opens one modal `FrmD_PiaoDetail`. The comment above that line says so openly: only the first selected row is used, even when several are selected. The grid lets the user pick a batch, but the button silently drops everything except one row, and nothing on screen tells the user that the rest were ignored.

Which row wins is awkward too. `SelectedRows` does not follow the order on screen; in practice the most recently selected row comes first. Take a grid whose top three rows hold 1001, 1002 and 1003. If I click the first row and then Ctrl-click the third, today's code opens 1003 and never shows 1001. So the fix has to do two things: cover all the rows, and put them in an order the user can predict.

I want the button to collect the IDs of all selected rows, sort the rows by their `Index`, and open the same dialog for each one in turn. With the selection above, the user sees 1001 first and then 1003. The dialog is still modal and still receives `PiaoType.销售票` and a single ID, so `FrmD_PiaoDetail` itself needs no change.

The other route would be to hand the dialog several IDs at once and let it show a merged list. The present code assigns one ID string to `_票ID`, and nothing here tells me that the dialog accepts a joined string. That would also lose the view of one ticket at a time, which is what the button gives today. Opening dialogs one after another relies only on what the button already does.

A plain loop over modal dialogs has an obvious trap: somebody who selects two hundred rows by mistake would have to close two hundred windows. So between tickets I ask whether to go on, with a message that also gives the position. After the first of two tickets it reads "已查看 1 / 2 张票, 是否继续查看下一张?". Yes opens the next ticket and No ends the run. The question comes only when another ticket follows, so with one row selected the dialog opens, closes, and nothing more appears.

The same ticket ID may well appear on more than one row; this is a payment grid, so I think that is possible, though I have not confirmed it. Opening the same detail twice in one run helps nobody, so I keep only the first occurrence of each ID. The count in the question then refers to distinct tickets: rows holding 1001, 1001 and 1002 give a run of two, and the question says 1 / 2 rather than 1 / 3.

I gather the full list of IDs before the first dialog opens. Reading `SelectedRows` again between dialogs would tie the run to whatever the selection has become by then, for instance if something reloads the grid while a detail window is up. With a list of strings fixed at the start, the order and the total stay the same from the first question to the last.

The double-click needs its own decision, because today it calls `PerformClick` on the same button. Once the button walks the whole selection, that shortcut would turn a double-click into a batch run whenever several rows remain selected, which a Ctrl double-click can leave behind. A double-click points at one row, so it should use `e.RowIndex` and open just that ticket. Row headers still work, since they carry a real row index.

Column headers also raise the cell double-click event, with a row index of -1. Today the handler ignores its event arguments, so double-clicking a header while 1001 is selected opens the detail of 1001, which is a surprising thing for a header to do. With the row index in use, -1 would be an invalid index into `Rows`, so the handler has to return early there. The visible result is that a header double-click no longer opens anything, and the task asks for exactly that.

`PerformClick` carries one more behaviour that is easy to lose: it does nothing when the button cannot be selected, for example because it is disabled or hidden. If some other part of the form disables the detail button, the double-click is blocked along with it today. I keep that link by checking `CanSelect` on the button before opening the dialog. The empty-grid check has no work left on this path, because a row index of zero or more means that a row exists.

Both paths then share one small method that builds the dialog, sets the type and the ID, and shows it. Since one button press can now create many dialogs, I put the form in a `using` block. A form shown with `ShowDialog` is not disposed when it closes, and leaving a single one behind per click matters much less than leaving a whole batch. The grid column name is now needed in two places, so it becomes a private constant, and the comments that describe the first-row rule and the shared button click have to be rewritten.

For callers nothing moves. Another form in the program creates this one through its parameterless constructor, and I touch neither that constructor nor any handler name or signature, so event wiring by name keeps working. Everything I add is private. The button's two silent returns, for an empty grid and for no selected rows, stay ahead of the new code.

A test should pin down the ordering and the distinct list first: select the third row and then the first, and expect 1001 before 1003; select two rows with the same ID and expect one entry. Beyond that, I would check by hand that a single selection asks no question, that No after the first ticket stops the run, that a double-click with several rows selected opens only the row under the pointer, and that a double-click on a column header opens nothing. The modal windows make those last checks awkward to automate, but the list building can be exercised separately from them.

@@ -1,10 +1,12 @@
 /*
  * Runs the detail actions for the ticket rows selected in the main grid. The detail button opens a
- * modal detail dialog for the first selected row's 客户产出票ID, and a double-click on the grid goes
- * through that same button. A drop-down menu offers printing and Excel export, which both take the
+ * modal detail dialog for each selected 客户产出票ID in grid order and asks before going on to the
+ * next one. A double-click on a row opens the dialog for that row's ticket only.
+ * A drop-down menu offers printing and Excel export, which both take the
  * ID string from GetSelectPiaoID and stop when it is blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Finance
@@ -13,10 +15,12 @@
 
     public partial class Frm_CustomerPiaoPay : Frame.FrmBaseSizeFrame
     {
+        // Column of dgv_Main that holds the ID handed to the detail dialog.
+        private const string DetailPiaoIDColumn = "客户产出票ID";
+
         private void btn_销售明细_Click(object sender, EventArgs e)
         {
-            string strPiaoID;
-            FrmD_PiaoDetail form;
+            List<string> listPiaoID;
 
             // Both checks return silently, so a click on an empty grid or with no selection does
             // nothing.
@@ -30,20 +34,37 @@
                 return;
             }
 
-            // Only the first selected row is used, even when several rows are selected.
-            strPiaoID = this.dgv_Main.SelectedRows[0].Cells["客户产出票ID"].Value.ToString();
-
-            form = new FrmD_PiaoDetail();
-            form._票类型 = FrmD_PiaoDetail.PiaoType.销售票;
-            form._票ID = strPiaoID;
-            form.ShowDialog();
+            // The IDs are collected before the first dialog opens, so the order and the total stay
+            // fixed for the whole run.
+            listPiaoID = this.GetDetailPiaoIDList();
+
+            for (int i = 0; i < listPiaoID.Count; i++)
+            {
+                this.ShowPiaoDetail(listPiaoID[i]);
+
+                // Nothing follows the last ticket, so a single selection never asks.
+                if (i + 1 < listPiaoID.Count && !this.AskNextPiaoDetail(i + 1, listPiaoID.Count))
+                {
+                    return;
+                }
+            }
         }
 
         private void dgv_Main_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Reusing the button's click keeps the double-click behind the same empty-grid and
-            // selection checks.
-            this.btn_销售明细.PerformClick();
+            // A column header reports row index -1 and stands for no ticket.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The double-click is a shortcut for the button, so it is off whenever the button is.
+            if (!this.btn_销售明细.CanSelect)
+            {
+                return;
+            }
+
+            this.ShowPiaoDetail(this.dgv_Main.Rows[e.RowIndex].Cells[DetailPiaoIDColumn].Value.ToString());
         }
 
         private void btn_销售明细菜单_Click(object sender, EventArgs e)
@@ -53,6 +74,54 @@
             this.menu_明细菜单.Show(this.btn_销售明细菜单, new System.Drawing.Point(), ToolStripDropDownDirection.BelowLeft);
         }
     
+        // Returns the ticket IDs of the selected rows from top to bottom, each ID once.
+        private List<string> GetDetailPiaoIDList()
+        {
+            List<DataGridViewRow> listRow = new List<DataGridViewRow>();
+            List<string> listPiaoID = new List<string>();
+
+            foreach (DataGridViewRow row in this.dgv_Main.SelectedRows)
+            {
+                listRow.Add(row);
+            }
+
+            // SelectedRows does not follow the order on screen.
+            listRow.Sort(delegate(DataGridViewRow a, DataGridViewRow b)
+            {
+                return a.Index.CompareTo(b.Index);
+            });
+
+            foreach (DataGridViewRow row in listRow)
+            {
+                string strPiaoID = row.Cells[DetailPiaoIDColumn].Value.ToString();
+
+                if (!listPiaoID.Contains(strPiaoID))
+                {
+                    listPiaoID.Add(strPiaoID);
+                }
+            }
+
+            return listPiaoID;
+        }
+
+        private void ShowPiaoDetail(string strPiaoID)
+        {
+            // A closed modal form is not disposed by itself, and one click can open many of them.
+            using (FrmD_PiaoDetail form = new FrmD_PiaoDetail())
+            {
+                form._票类型 = FrmD_PiaoDetail.PiaoType.销售票;
+                form._票ID = strPiaoID;
+                form.ShowDialog();
+            }
+        }
+
+        private bool AskNextPiaoDetail(int viewed, int total)
+        {
+            string strMessage = "已查看 " + viewed + " / " + total + " 张票, 是否继续查看下一张?";
+
+            return MessageBox.Show(strMessage, "销售明细", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void 打印ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             string strPiaoID;
